Places with little room, such as a narrow header, need the logged-in user's display without its mood and secondary text. Today a host has to collapse MoodTextVisibility and SecondaryTextVisibility separately. To go back to the roomy layout, it also has to remember what each one was before. Please give the control a single bindable on/off option, IsCompact, off by default. While it is on, both texts report Collapsed. When it goes off, each returns to whatever the host, style or binding currently asks for. Hosts that never use it should see no difference.

The control exposes two independent visibilities, MoodTextVisibility and SecondaryTextVisibility. Both are registered with only a name, a type and an owner, so each starts at Visible and otherwise reports whatever a style, binding or local value gives it. Nothing ties them together. A host that wants the small form has to know that there are two texts, write Collapsed to both, and keep the earlier values somewhere if it ever wants to go back.

That bookkeeping is the awkward part. Suppose a host has MoodTextVisibility at Visible and SecondaryTextVisibility at Hidden, because it wants the second line's space reserved. Under the present lines, shrinking means two writes of Collapsed, and growing again means the host must recall that one value was Visible and the other Hidden. If the mood text's visibility came from a one-way binding, a local write of Collapsed replaces that binding, and restoring it takes more than writing a value back.

I want a boolean IsCompact dependency property that sits above both visibilities instead of competing with them. WPF already has a mechanism for this: a coerce callback receives the base value and returns the effective one, and the base value stays stored underneath. With the same host as above, setting IsCompact to true makes both getters return Collapsed. Setting it back to false makes MoodTextVisibility return Visible and SecondaryTextVisibility return Hidden again, with nothing saved by hand.

The obvious alternative is a change callback on IsCompact that calls SetValue with Collapsed on the two properties. I reject it because it brings the host's problem inside the control: it overwrites local values and drops bindings, and it needs fields to remember the old state. Those fields go stale if the host changes a visibility while compact. With coercion, a host that sets MoodTextVisibility to Hidden during compact mode still sees Collapsed for now, and gets Hidden once compact mode ends.

Another route is a trigger on the new flag in the default style. That would leave the two properties reporting Visible while the texts are gone, and every replacement template would have to repeat the trigger. Coercing the existing properties means that any template already reading them picks up the option without being touched. The default template probably does bind its two text elements to these properties. That still has to be checked, since the option only has a visual effect where the template honours them.

Coercion does not run by itself when another property changes, so IsCompact needs a changed callback that calls CoerceValue on both visibility properties. This covers the flag being set from a style, a trigger or a binding as well as from code, because the callback follows the effective value and not the CLR setter. The reverse order works too: if IsCompact is already true when a visibility is assigned, the assignment itself goes through the coerce callback and comes out as Collapsed.

Defaults need care, because attaching metadata means stating a default explicitly. Visibility.Visible is what the two properties already start with, so I pass exactly that, and IsCompact defaults to false. In that state the coerce callback hands back the base value it was given, so Visible, Hidden and Collapsed all come through as they do now. I use Collapsed and not Hidden for the compact result because the purpose is to free the space, and Hidden would keep it reserved. The other properties, such as the mood text's default text and the status icon margin, stay outside the option, since the request is only about the two lines of text.

Two comments stop being true and have to change with the behaviour. The header says the control has no logic and that nothing in the class reads the properties. The note above the visibility registrations says that both texts are shown unless a style or binding sets Hidden or Collapsed. Both should mention the compact case, or the next reader will look in the style for the cause of a collapsed text.

A test can work on a bare instance without any template, on an STA thread. It should pin down that both visibilities start at Visible with IsCompact false, and that turning the flag on from those untouched defaults gives Collapsed for both. It should also check that turning it off restores a mixed pair such as Visible and Hidden, that a value assigned while compact appears only afterwards, and that a binding on one of the visibilities survives a round trip through compact mode.

@@ -1,7 +1,9 @@
 /*
  * Declares the logged-in user's display control as a set of style, text, margin and visibility
- * dependency properties with no logic. Nothing in the class reads them, so whatever they do is
- * decided entirely by the default style found through the type key, and by any bindings or setters
+ * dependency properties. The only logic is IsCompact, which holds the mood and secondary text
+ * visibilities at Collapsed while it is set. Nothing else in the class reads the properties, so
+ * whatever else they do is decided by the default style found through the type key, and by any
+ * bindings or setters
  * applied from outside.
  */
 using System;
@@ -31,6 +33,7 @@
         public static readonly DependencyProperty MoodTextDefaultTextProperty;
         public static readonly DependencyProperty MoodTextVisibilityProperty;
         public static readonly DependencyProperty SecondaryTextVisibilityProperty;
+        public static readonly DependencyProperty IsCompactProperty;
         public static readonly DependencyProperty AvatarStyleProperty;
 
         public Style OnlineStatusIndicatorStyle { get { return (Style)GetValue(OnlineStatusIndicatorStyleProperty); } set { SetValue(OnlineStatusIndicatorStyleProperty, value); } }
@@ -43,7 +46,37 @@
         public Visibility MoodTextVisibility { get { return (Visibility)GetValue(MoodTextVisibilityProperty); } set { SetValue(MoodTextVisibilityProperty, value); } }
         public Visibility SecondaryTextVisibility { get { return (Visibility)GetValue(SecondaryTextVisibilityProperty); } set { SetValue(SecondaryTextVisibilityProperty, value); } }
 
+        /// <summary>
+        /// While true, MoodTextVisibility and SecondaryTextVisibility both report Collapsed.
+        /// The values requested for them are kept and apply again once this is false.
+        /// </summary>
+        public bool IsCompact { get { return (bool)GetValue(IsCompactProperty); } set { SetValue(IsCompactProperty, value); } }
+
         public Style AvatarStyle { get { return (Style)GetValue(AvatarStyleProperty); } set { SetValue(AvatarStyleProperty, value); } }
+
+        #endregion
+
+        #region Compact Mode
+
+        /// <summary>
+        /// Coercion does not follow other properties by itself, so both texts are re-evaluated here.
+        /// </summary>
+        private static void OnIsCompactChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MoodTextVisibilityProperty);
+            d.CoerceValue(SecondaryTextVisibilityProperty);
+        }
+
+        /// <summary>
+        /// Collapses the text in compact mode, otherwise passes the requested value through.
+        /// </summary>
+        private static object CoerceTextVisibility(DependencyObject d, object baseValue)
+        {
+            if (((ControlIMLoggedInUser)d).IsCompact)
+                return Visibility.Collapsed;
+
+            return baseValue;
+        }
 
         #endregion
 
@@ -61,10 +94,14 @@
             StatusIconMarginProperty = DependencyProperty.Register("StatusIconMargin", typeof(Thickness), s_ThisType);
 
             MoodTextDefaultTextProperty = DependencyProperty.Register("MoodTextDefaultText", typeof(string), s_ThisType);
-            // Visibility defaults to Visible, its zero value, so both texts are shown unless a
-            // style or binding sets Hidden or Collapsed.
-            MoodTextVisibilityProperty = DependencyProperty.Register("MoodTextVisibility", typeof(Visibility), s_ThisType);
-            SecondaryTextVisibilityProperty = DependencyProperty.Register("SecondaryTextVisibility", typeof(Visibility), s_ThisType);
+            // Both texts default to Visible, so they are shown unless a style or binding sets
+            // Hidden or Collapsed, or IsCompact coerces them to Collapsed.
+            MoodTextVisibilityProperty = DependencyProperty.Register("MoodTextVisibility", typeof(Visibility), s_ThisType,
+                new PropertyMetadata(Visibility.Visible, null, CoerceTextVisibility));
+            SecondaryTextVisibilityProperty = DependencyProperty.Register("SecondaryTextVisibility", typeof(Visibility), s_ThisType,
+                new PropertyMetadata(Visibility.Visible, null, CoerceTextVisibility));
+            IsCompactProperty = DependencyProperty.Register("IsCompact", typeof(bool), s_ThisType,
+                new PropertyMetadata(false, OnIsCompactChanged));
 
             AvatarStyleProperty = DependencyProperty.Register("AvatarStyle", typeof(Style), s_ThisType);
 
